On the guild free-offer top screen, input that arrives while a move to another screen is already under way still counts. A second button press replays the transition or switches its destination, and back can leave the screen mid-transition. A late request to return to the top can also reopen the screen just left. The first choice should stand, and such late input should have no effect on navigation.

ClickEntry and ClickConfirmation only request a change: they scroll the panel, start a fade-out and write m_next_state, and the comment in ClickEntry says the new state begins once the fade-out has finished and Update is unblocked. Throughout that wait m_now_state is still IDLE, and nothing in the handlers looks at whether a request is already pending. The return handler has the same gap, since it switches on m_now_state alone.

Take a player who presses entry and then confirmation during the fade. Today m_next_state goes from ENTRY to CONFIRM, the panel scrolls again, FadeStart is probably issued a second time on top of the running fade, and the decide sound plays twice. With a check that m_now_state differs from m_next_state, the second press finds IDLE against ENTRY and returns before touching anything, so ENTRY stands and the second press is silent. Pressing entry twice is the milder case: the destination is the same, but the scroll, fade and sound all repeat. If back is pressed in that same window, m_now_state is IDLE, so GoToFreeTop runs while the move to ENTRY is still pending. With the check it does not.

I compare the two state fields rather than asking the fader. A fade can also be a fade-in on arrival, when the states already agree, and a press then is a legitimate first choice that should keep working. The wait can also probably outlast the fade if something else blocks Update, and the state comparison still covers that. I also don't limit the click handlers to IDLE, because that would narrow who may call them beyond what this problem needs. A small private helper keeps the comparison in one place for the three handlers.

GoToFreeOfferTop needs a different condition. It copies m_prev_state into m_next_state, which is right while a sub-screen is open. The offer list and the offer set both call it to leave. Once the screen is back in IDLE, though, the state before it is the one just left, so a repeated call from CONFIRM would request CONFIRM again. If it arrives in IDLE there is nowhere to return to, so I ignore it there. In ENTRY and CONFIRM the assignment is unchanged, and a repeat before the switch merely writes the same value.

The cancel sound stays as it is: it sits after the switch, and back already plays it in states that ignore the press, so I guard only the GoToFreeTop call. A test should pin down that entry followed by confirmation ends in ENTRY with one decide sound, that back after entry never reaches GoToFreeTop while back in a settled IDLE still does, and that calling GoToFreeOfferTop twice, the second time after IDLE is reached, leaves the screen in IDLE.

@@ -149,8 +149,22 @@
 		}
 
 		//--------------------------------------------------------------
+		// 状態の切り替え待ちかどうか
+		private bool is_changing_state()
+		{
+			// True from the moment a handler requests another state until Update has swapped to it.
+			return m_now_state != m_next_state;
+		}
+
+		//--------------------------------------------------------------
 		public void ClickEntry()
 		{
+			// The first request wins; presses during the fade-out are dropped.
+			if(is_changing_state())
+			{
+				return;
+			}
+
 			// Only requests the change; ENTRY begins once the fade-out has finished and Update is
 			// unblocked.
 			eGuildPanelManager.AutoScroll((int)PANEL.ENTRY);
@@ -163,6 +177,12 @@
 		//--------------------------------------------------------------
 		public void ClickConfirmation()
 		{
+			// Same rule as ClickEntry.
+			if(is_changing_state())
+			{
+				return;
+			}
+
 			eGuildPanelManager.AutoScroll((int)PANEL.CONFIRM);
 			start_fade_out();
 			m_next_state = STATE.CONFIRM;
@@ -174,12 +194,15 @@
 		// 戻るボタンが押された時に呼び出される
 		public void OnButtonClickReturn()
 		{
-			// Back only leaves the screen from IDLE; the other states ignore it, though the cancel
-			// sound still plays.
+			// Back only leaves the screen from IDLE with no state change pending; otherwise it is
+			// ignored, though the cancel sound still plays.
 			switch(m_now_state)
 			{
 			case STATE.IDLE:
-				eGuildScene.GoToFreeTop();
+				if(!is_changing_state())
+				{
+					eGuildScene.GoToFreeTop();
+				}
 				break;
 			}
 			Sound.PlayCancelSE();
@@ -188,6 +211,13 @@
 		//--------------------------------------------------------------
 		public void GoToFreeOfferTop()
 		{
+			// Already at the top: m_prev_state may now hold the state that was just left, and
+			// a repeated call would reopen it.
+			if(m_now_state == STATE.IDLE)
+			{
+				return;
+			}
+
 			// Called by the offer list to leave CONFIRM; m_prev_state was set when CONFIRM was
 			// entered, so this returns to the state before it.
 			m_next_state = m_prev_state;
